A parameter group lets you walk its whole subtree, but there is no way to reach one particular subgroup by name. Callers that need, say, the "Limits" group under "Motor" have to loop through `Groups` level by level themselves. There is also no way to ask a group where it sits in the tree.

Please add two things. A group should report its location as the subgroup names leading to it. A group should also resolve such a slash-separated path back to the subgroup, with an option to ignore case. An unknown name should give no result rather than an exception. The XML format must stay unchanged.

Right now ParameterGroup has two ways to look into its subtree. GetParameters<T> filters on Hidden and Valid and includes subgroups that match T. GetAllParameters<T> collects every matching parameter but never the groups. Both flatten the whole subtree into one list. Neither can answer a targeted question like "give me the group named Limits inside the group named Motor". A caller who wants that has to walk Groups by hand and compare names at each level. Other parts of the program already walk these groups directly. One worker iterates pg.Childs, and the tree code checks whether a node is a ParameterGroup. So a shared, well-defined lookup lives most naturally on the group itself.

The opposite direction is missing as well. A group knows its Parent, and RootNode follows those links upward, but nothing turns that chain into a readable address. A textual location is also the natural key for remembering a selection or pointing at a group from configuration. For that, the address has to round-trip: resolving a group's path from the top group must give back the same group.

I plan three things. The first is a separator constant. The second is a read-only GroupPath property that joins the names of the groups below the topmost ParameterGroup ancestor. The third is a FindGroup method that splits a path on the separator and descends through Groups one name at a time. I name the property GroupPath rather than plain Path, because BaseNode may well carry more general members and I do not want to shadow or collide with anything there.

GroupPath recurses through Parent only while Parent is a ParameterGroup. The topmost group in such a chain gets an empty path, and each level below appends its Name after the separator. Leaving out the top group's own name is deliberate. It makes topGroup.FindGroup(g.GroupPath) return g, because FindGroup starts below the group it is called on. Parent is not serialized, so right after loading from XML the links are probably unset. A group without a ParameterGroup parent then reports "". I state this in the doc comment so nobody expects a full path from an unlinked tree.

FindGroup skips empty segments. So "", "/", "Motor/" and "Motor//Limits" all behave sensibly, and an empty path returns the group itself. When a name has no matching subgroup, the result is null rather than an exception, because probing for an optional group is a normal use. Hidden groups are found as well. Hidden controls what is shown or listed, not whether a group exists, and GetAllParameters likewise ignores Hidden. When two siblings share a name, the first one in Groups wins. That matches the order in which GetParameters and GetAllParameters already visit subgroups. A null path throws ArgumentNullException, since that is a caller error and not a missing group.

For case handling I offer an overload with an ignoreCase flag that chooses between StringComparison.Ordinal and OrdinalIgnoreCase. The single-argument form stays case-sensitive. Ordinal comparison avoids culture surprises with names that come from XML. A culture-aware comparison would make the same path resolve differently on different machines.

I considered returning a list of all matches, or matching parameters as well as groups. Parameters live in Childs as ParameterNode, and this class does not show what names a ParameterNode exposes, so I keep the lookup to groups, where Name is certainly available through BaseNode. A name that itself contains the separator cannot be addressed by a path. That limitation is inherent in the format, and I accept it.

The constant is a const char, so XmlSerializer ignores it. GroupPath only has a getter and is marked XmlIgnore like the other computed members. The ParameterGroups and Parameters elements therefore stay exactly as they are. No existing member changes, so InverterID propagation, GetParameters, GetAllParameters, RootNode and the tree code keep their behaviour. I also extend the header comment to mention the new lookup.

Take a root group with one subgroup "Motor", which holds a subgroup "Limits". Today, finding Limits means two nested loops over Groups. With the new code, root.FindGroup("Motor/Limits") returns Limits. root.FindGroup("motor/limits") returns null, and root.FindGroup("motor/limits", true) returns Limits. root.FindGroup("Motor/Speed") returns null, and root.FindGroup("") returns root. If Motor.Parent is root and Limits.Parent is Motor, then Limits.GroupPath is "Motor/Limits", Motor.GroupPath is "Motor" and root.GroupPath is "". If the Parent links were never set, Limits.GroupPath is "".

A test should pin down these cases: the round trip of GroupPath through FindGroup on a linked tree, null for an unknown segment, tolerance of leading, trailing and doubled separators, the case flag, first-match behaviour with duplicate sibling names, and that a hidden subgroup is still found.

@@ -3,7 +3,8 @@
  * recursively into nested ParameterGroups and Parameters elements. An InverterID assignment flows
  * down through the whole subtree. RootNode follows Parent links. GetParameters filters by Hidden
  * and Valid. GetAllParameters returns every matching parameter in the subtree but never the groups
- * themselves.
+ * themselves. GroupPath names a group by the subgroup names leading to it, and FindGroup walks
+ * such a path back down to the group.
  */
 using ZalroRio;
 using DorteVik;
@@ -26,6 +27,11 @@
         public List<ParameterNode> Childs = new List<ParameterNode>();
 
         /// <summary>
+        /// Separates group names in GroupPath and in the paths passed to FindGroup.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Not serialized. An assignment is pushed recursively to all subgroups and to every
         /// parameter in Childs.
         /// </summary>
@@ -110,6 +116,24 @@
         }
 
         /// <summary>
+        /// Names of the groups from below the topmost ParameterGroup in the Parent chain down to this
+        /// group, joined by PathSeparator. The topmost group has an empty path. Parent is not
+        /// serialized, so the links must be set for the path to reach beyond this group.
+        /// </summary>
+        [XmlIgnore]
+        public string GroupPath
+        {
+            get
+            {
+                ParameterGroup parent = Parent as ParameterGroup;
+                if (parent == null)
+                    return "";
+                string parentPath = parent.GroupPath;
+                return parentPath.Length == 0 ? Name : parentPath + PathSeparator + Name;
+            }
+        }
+
+        /// <summary>
         /// Subgroups come first, each before its own contents, then this group's parameters. Nested
         /// contents get the same excludeHidden, so with excludeHidden true a hidden parameter is
         /// skipped both directly in this group and inside a visible subgroup.
@@ -154,6 +178,47 @@
             }
             return _params;
         }
+        /// <summary>
+        /// Walks down the subgroups following the names in path, separated by PathSeparator, with
+        /// case-sensitive matching.
+        /// </summary>
+        public ParameterGroup FindGroup(string path)
+        {
+            return FindGroup(path, false);
+        }
+
+        /// <summary>
+        /// Empty segments are skipped, so an empty path returns this group. Hidden groups are found
+        /// as well. Returns null when a name has no matching subgroup; if several subgroups share a
+        /// name, the first one in Groups is taken.
+        /// </summary>
+        public ParameterGroup FindGroup(string path, bool ignoreCase)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            ParameterGroup current = this;
+            foreach (string segment in path.Split(PathSeparator))
+            {
+                if (segment.Length == 0)
+                    continue;
+                current = current.FindChildGroup(segment, comparison);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        private ParameterGroup FindChildGroup(string name, StringComparison comparison)
+        {
+            foreach (ParameterGroup group in Groups)
+            {
+                if (string.Equals(group.Name, name, comparison))
+                    return group;
+            }
+            return null;
+        }
+
         [XmlIgnore]
         public override bool Valid
         {
